When setting up the stock section test host fails halfway, nothing it has already done is undone: the folder lock, Russian culture and service stand-in stay behind. Disposal has the same gap if its first action throws. Even a clean run leaves the service address setting and the synchronization context switch changed, and a loading window left open by one test holds up the next. A host should put back everything it changed in the process (copied templates may stay), close windows opened during its life, and wait only for its own loading windows. The original error must still surface.

The constructor of StockTestHost does a long series of things that reach beyond the object itself. It locks p007.lock, switches the current thread and the default for new threads to ru-RU, starts the service stand-in, points the program's settings at it, copies templates, starts a timer, turns off AutoInstall and finally shows a window. Only if all of that succeeds does the caller hold an object it can dispose.

The tests take the host in a using statement, and that is where the trouble starts. If the constructor throws, using never receives a reference and Dispose is never called. Whatever was done up to that point stays done: the FileStream keeps its lock until a finalizer happens to run, the cultures stay Russian, and the service may still be listening.

The lock is the nastiest of these. The loop around Lock retries every 50 ms with no limit. On Windows a region locked through one handle is refused to another handle even in the same process, so the next host could sit in that loop for as long as the garbage collector leaves the abandoned stream alone. One failed setup then looks like a hang somewhere else.

Dispose has the same weakness in a smaller form. It calls OnAppClosing first and then six more statements in a row, without any protection. If OnAppClosing throws, say an IOException because a page file is still in use, the timer keeps ticking, the window and the service stay alive, and the lock and the cultures are not given back.

Two changes are never reversed even on a clean run. The StockExchange_StockService setting keeps the address of a port that is closed by then, and WindowsFormsSynchronizationContext.AutoInstall stays false. Anything later in the same process that reads either one behaves differently depending on whether a stock test ran first.

The cure I want is for each setup action to record how to reverse it at the moment it happens. A stack of actions does this naturally: the last thing set up is the first thing taken down, and a failure at any point leaves exactly the steps that are due. The alternative is nullable fields plus a Dispose that checks each one, but that keeps two lists in two places that have to agree, and the missing setting and AutoInstall show how they drift apart.

The constructor body is already divided into commented sections, so I turn those into small private methods and leave their comments with the code they explain. The constructor becomes a short list of calls inside a try. Service, Form, Control and StockDir are readonly, so they are still assigned in the constructor; the service method returns its object instead of storing it. On failure the constructor runs the recorded steps and rethrows, ignoring errors from the cleanup, because the setup error is the one worth reading.

I record a step as early as is safe. The stream is registered before the first attempt to lock, and the service before Start, so a failing Start still disposes it. I assume that disposing a service that never started is harmless; if it does throw, that error is swallowed on this path and the remaining steps still run. For the setting and the cultures, the old value is read and registered before the new one is written.

Take a thread that starts in en-US, with no default culture set, and a Start that throws because another process grabbed the probed port. Under the present lines the exception leaves CurrentCulture and DefaultThreadCurrentCulture at ru-RU, and the lock is still held. Under the new lines the same exception comes out, but the thread is back in en-US, the default is null again and the stream is closed.

For Dispose, take the IOException from OnAppClosing. Today the caller gets it and everything after it is skipped. In the new form every remaining step runs and the caller gets that same IOException, rethrown through ExceptionDispatchInfo so its stack trace survives. If several steps fail, the first one wins, which matches what a caller would see today.

Leftover windows belong to the same problem. WaitLoaded requires that no LoadingForm exists among all open forms of the process. If a page never finishes in one test, its loading window can outlive the host, and the next host then waits the full 30000 ms even though its own page was written. I remember which forms were open when the host was created and look only at those that appeared afterwards. With one foreign loading window and one new .htm file for a count of 1, the present condition stays false while the new one is true.

The same list lets cleanup close what the host left behind. Closing goes through BeginInvoke, as it does for message boxes, because a window may belong to a pool thread. I give the windows at most a second, so a stuck thread cannot block cleanup, and when nothing is left over the wait ends immediately. This step runs after OnAppClosing and before the main window is disposed, while the timer that closes message boxes is still active.

The order of teardown shifts a little. The timer now stops after the window is gone rather than before, and the lock is released last, after the cultures. Both suit the purpose: a message box raised while closing is still dismissed, and another process gets the folder only once this host is finished. AutoInstall comes back only after the window is disposed, so the Mono precaution holds for as long as the section exists. Templates stay in place, since they stand in for an installed program and the folder is shared.

Existing tests should not need changes. One of them stops the service before disposal and another calls OnAppClosing itself, so those operations still happen a second time during cleanup, exactly as now. A test for this would record the setting, AutoInstall and both cultures, create and dispose a host, and compare them. A second could leave a plain form open inside the using block and check that it is gone afterwards. The failing constructor is harder to provoke without an extra seam, and I would not add one just for that.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CyraTia;
@@ -43,6 +44,7 @@
     /// <summary>
     /// Заменитель StockService на свободном порту 127.0.0.1, настройка адреса сервиса,
     /// окно с разделом StockControl и перехват окон сообщений (ошибок) страниц.
+    /// Всё изменённое в процессе, кроме шаблонов страниц, возвращается при Dispose и при сбое конструктора.
     /// </summary>
     internal sealed class StockTestHost : IDisposable
     {
@@ -51,33 +53,81 @@
         public readonly StockControl Control;
         public readonly List<string> Messages = new List<string>();
         public readonly string StockDir;
-        private readonly System.Windows.Forms.Timer _watchdog;
-        private readonly CultureInfo _culture;
-        private readonly CultureInfo _defaultCulture;
-        private readonly FileStream _lock;
+        private readonly List<Form> _formsBefore = Application.OpenForms.Cast<Form>().ToList();
+        private readonly Stack<Action> _undo = new Stack<Action>();   // что вернуть на место: последнее - первым
 
         public StockTestHost()
+        {
+            StockDir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Html", "Stock");
+            try
+            {
+                LockStockDir();
+                SetRussianCulture();
+                Service = StartService();
+                CopyTemplates();
+                StartWatchdog();
+                TurnOffSyncContext();
+
+                Form = new StockHostForm();
+                _undo.Push(Form.Dispose);
+                _undo.Push(CloseOpenedForms);
+                Control = new StockControl();
+                _undo.Push(CloseSection);
+                Form.Controls.Add(Control);
+                Control.BringToFront();
+                Form.Show();
+                Pump(() => Form.IsHandleCreated, 5000);
+            }
+            catch
+            {
+                // using не получил объект и Dispose не вызовет; наружу идёт исходная ошибка
+                Undo();
+                throw;
+            }
+        }
+
+        private void LockStockDir()
         {
             // Html\Stock каталога testhost общий для всех процессов dotnet test: пока один раздел пишет
             // в него страницы, другой не удаляет их при закрытии (OnAppClosing)
-            _lock = new FileStream(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "p007.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            for (; ; Thread.Sleep(50)) try { _lock.Lock(0, 1); break; } catch (IOException) { }
+            FileStream stream = new FileStream(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "p007.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            _undo.Push(stream.Dispose);
+            for (; ; Thread.Sleep(50)) try { stream.Lock(0, 1); break; } catch (IOException) { }
+        }
+
+        private void SetRussianCulture()
+        {
             // программа рассчитана на русскую Windows: русские форматы во всех потоках
-            _culture = Thread.CurrentThread.CurrentCulture;
-            _defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            _undo.Push(delegate
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            });
             Thread.CurrentThread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("ru-RU");
-
+        }
+
+        private StockServiceHost StartService()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Service = new StockServiceHost(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stockdata.txt"));
-            Service.Start();
-            StockExchange.Properties.Settings.Default["StockExchange_StockService"] = Service.Url;
-
+            StockServiceHost service = new StockServiceHost(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stockdata.txt"));
+            _undo.Push(service.Dispose);
+            service.Start();
+
+            object address = StockExchange.Properties.Settings.Default["StockExchange_StockService"];
+            _undo.Push(() => StockExchange.Properties.Settings.Default["StockExchange_StockService"] = address);
+            StockExchange.Properties.Settings.Default["StockExchange_StockService"] = service.Url;
+            return service;
+        }
+
+        private void CopyTemplates()
+        {
             // страницы читают шаблоны из Html\Stock рядом с исполняемым файлом; под dotnet test это
             // каталог testhost, куда шаблоны кладутся, как при установке программы
-            StockDir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Html", "Stock");
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Html", "Stock");
             if (!string.Equals(Path.GetFullPath(shipped), Path.GetFullPath(StockDir)))
             {
@@ -89,10 +139,14 @@
                     File.Copy(file, target, true);
                 }
             }
-
+        }
+
+        private void StartWatchdog()
+        {
             // окно сообщения (MessageBox) модально и остановило бы тест: текст запоминается, окно закрывается
-            _watchdog = new System.Windows.Forms.Timer { Interval = 100 };
-            _watchdog.Tick += delegate
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 100 };
+            _undo.Push(watchdog.Dispose);
+            watchdog.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -102,17 +156,16 @@
                     f.BeginInvoke((MethodInvoker)f.Close);   // окно могло открыться и в потоке пула
                 }
             };
-            _watchdog.Start();
-
+            watchdog.Start();
+        }
+
+        private void TurnOffSyncContext()
+        {
             // под Mono синхронный вызов сервиса из Invoke ждёт продолжение, отправленное в контекст
             // синхронизации окна, т.е. в этот же занятый поток, до тайм-аута в 100 с: контекст не ставится
+            bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
+            _undo.Push(() => WindowsFormsSynchronizationContext.AutoInstall = autoInstall);
             WindowsFormsSynchronizationContext.AutoInstall = false;
-            Form = new StockHostForm();
-            Control = new StockControl();
-            Form.Controls.Add(Control);
-            Control.BringToFront();
-            Form.Show();
-            Pump(() => Form.IsHandleCreated, 5000);
         }
 
         /// <summary>
@@ -153,6 +206,14 @@
             get { return Find<DevExpress.XtraEditors.SplitContainerControl>(Control).First().Panel2.Controls.Cast<Control>().Single(); }
         }
 
+        /// <summary>
+        /// Окна, открытые за время работы этого объекта, кроме главного
+        /// </summary>
+        private List<Form> OpenedForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != Form && !_formsBefore.Contains(f)).ToList();
+        }
+
         public string[] Files()
         {
             return Directory.GetFiles(StockDir, "*", SearchOption.AllDirectories);
@@ -168,7 +229,7 @@
         /// </summary>
         public string[] WaitLoaded(string[] before, int count)
         {
-            Pump(() => NewFiles(before, ".htm").Length >= count && !Application.OpenForms.OfType<LoadingForm>().Any(), 30000);
+            Pump(() => NewFiles(before, ".htm").Length >= count && !OpenedForms().OfType<LoadingForm>().Any(), 30000);
             Pump(() => false, 200);
             return NewFiles(before, ".htm");
         }
@@ -204,14 +265,39 @@
 
         public void Dispose()
         {
+            Exception error = Undo();
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Возвращает всё на место; сбой одного шага не отменяет остальных. Результат - первая ошибка или null
+        /// </summary>
+        private Exception Undo()
+        {
+            Exception first = null;
+            while (_undo.Count > 0)
+            {
+                Action step = _undo.Pop();
+                try { step(); }
+                catch (Exception ex) { if (first == null) first = ex; }
+            }
+            return first;
+        }
+
+        private void CloseSection()
+        {
             bool cancel;
             Control.OnAppClosing(out cancel);
-            _watchdog.Stop();
-            Form.Dispose();
-            Service.Dispose();
-            _lock.Dispose();
-            Thread.CurrentThread.CurrentCulture = _culture;
-            CultureInfo.DefaultThreadCurrentCulture = _defaultCulture;
+        }
+
+        private void CloseOpenedForms()
+        {
+            // например, окно загрузки страницы, которая так и не загрузилась
+            foreach (Form f in OpenedForms())
+            {
+                if (f.IsHandleCreated) f.BeginInvoke((MethodInvoker)f.Close);   // окно может быть и в потоке пула
+            }
+            Pump(() => OpenedForms().Count == 0, 1000);
         }
     }
 }
